The email recommendation in the friends popup takes only one address at a time. Someone who types two addresses with a comma between them gets the invalid address error and nothing is sent, so inviting a few friends means repeating the whole step for each one.

Let the mail field accept several addresses separated by commas or semicolons. Spaces around an address, stray separators and repeated addresses should not matter. If any address is invalid, send nothing and show the present error. The player should see a single result message per send, not one per address. Sending to one address should give the same messages as today.

ActionMailSendButton reads the whole text of mMailInput as one address, runs it through CheckMail, and makes one BackendMethods.RecommendMail call with RecomendMailResponse as the callback. Nothing between the input and the check knows about more than one recipient, so the limit comes from the popup and not obviously from the backend, which simply receives one address per call.

The pattern in CheckMail is anchored at both ends and none of its character classes contains a comma, a semicolon or a space. For "ana@example.com, leo@example.com" the match therefore fails, the else branch shows the recommendation_mail_error text, and no request goes out. Even "ana@example.com " with a trailing space is refused today. That last case is worth relaxing too, because once text is split on commas the space after the comma has to be trimmed anyway, and treating a lone address differently would be odd.

I could loosen the pattern to match a whole list, but then the list would still have to be taken apart before sending, and a single expression for both jobs would be hard to read. Leaving CheckMail as the rule for one address and splitting the text first is simpler. ParseMails splits on the two separators, trims each piece, and drops empty pieces and exact repeats. Repeats are compared as typed, so two spellings that differ only in case count as two addresses; I don't want to guess how the backend treats case.

Validation is all or nothing. If one address out of three is bad, sending the other two would force a choice between clearing the field, which loses the bad address, and leaving it, which invites a second send of the good ones. Refusing the whole list keeps the existing rule that the text is cleared only when it is valid, and the player can correct the typo in place. An empty field, or one holding only separators, gives an empty list. TrueForAll is true for an empty list, so the count has to be checked as well, otherwise the field would be cleared silently where an empty text gets the error today.

For sending, I keep one RecommendMail call per address with the same arguments as now. Joining the addresses into one argument would change what the service receives, and I have no reason to think it accepts that. The harder part is the replies. Passing RecomendMailResponse to every call would open a popup for each answer, possibly on top of one another. So the replies of one press are gathered: a counter starts at the number of addresses before the first call goes out, and the message is shown when it reaches zero. Setting it up front also keeps it right if a callback happens to run immediately.

Several replies then need one verdict. If any request fails, fewer statuses are gathered than there are addresses, and the result is reported as a failure, because telling the player that all went well would be wrong. Some recommendations may still have gone through in that case, but sending again is harmless as far as the player can tell: status 1, already recommended, leads to the same text as status 0. When every request succeeds, a 0 or 1 anywhere picks the recommendation_mail_continue text, and recommendation_user_exists appears only when there is a 5 and neither of the others.

This lets the message selection stay where it is, working on a list of statuses in place of a single one. RecomendMailResponse keeps its signature and wraps its one status in a list, so anything else that hands it over as a callback, probably the Facebook invite that the header comment mentions, behaves as before. A list with one element reproduces the old comparisons exactly: 0 and 1 give the continue text, 5 gives the exists text, and a status such as 3 still leaves displayMessage empty and shows no popup.

Taking the two-address example through the new code, ParseMails yields ana@example.com and leo@example.com, both pass CheckMail, the field is cleared and two requests go out. With statuses 0 and 5 the first reply shows nothing and the second brings up one popup with the continue text. With "ana@example.com, leo@" the second piece fails the check, nothing is sent, and the player gets the same error as now with the text left in place.

Tests should pin down the splitting first: "a@example.com;; a@example.com ," yields one address, and " , " yields none. Then the message choice: statuses 1 and 5 give the continue text, 5 and 5 give the exists text, a lone 3 gives no popup, and one failure among successes gives a single error, whatever order the replies arrive in.

Two comments stop being true and need new wording, the one about when the input is cleared and the one about status codes that show nothing, and the header should mention several addresses. One thing still has to be checked outside the code: the mail input may have a character limit or a filter set in the scene that is too tight for a list or rejects the separators.

@@ -2,8 +2,8 @@
  * Runs the friends popup: on Start it asks the account for friend ids, clears the grid and adds
  * one FriendStatusItem row for each friend whose info loads. Rows arrive in the order their info
  * requests finish, and each new row triggers a grid reposition after a short delay. The same popup
- * sends app recommendations by Facebook invite or by email, checks email addresses with a pattern,
- * and shows a message chosen by the backend's status code.
+ * sends app recommendations by Facebook invite or by email to one or more addresses, checks email
+ * addresses with a pattern, and shows one message chosen by the backend's status codes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
 	public UILabel mMailInputLabel;
 
 	public BuddiesBehaviour mBuddiesComponent;
+
+	// Separadores entre varias direcciones en el input de mail
+	private static readonly char[] MAIL_SEPARATORS = { ',', ';' };
 	
 	void Awake(){
 		if(mPopup == null){
@@ -145,27 +148,50 @@
 	
 	// Recomendar app por correo
 	public void ActionMailSendButton() {
-		var email = mMailInput.text;
+		var emails = ParseMails(mMailInput.text);
 		var message = string.Empty;
-		// The input is cleared only for a valid address, but the input label is reset in both
-		// cases.
-		if(CheckMail(email)) {
+		// The input is cleared only when every address is valid, but the input label is reset in
+		// both cases.
+		if(emails.Count > 0 && emails.TrueForAll(CheckMail)) {
 			var userId = PerpetuousObjectBehaviour.Instance.Account.UserId.ToString();
 			var username = PerpetuousObjectBehaviour.Instance.Account.GetValue("username") as string;
 			// Se borra el texto de mail
 			mMailInput.text = string.Empty;
-			BackendMethods.RecommendMail(userId, 
-			                             username, 
-			                             AlbeRixConfig.Community, 
-			                             email, 
-			                             AlbeRixConfig.GameName, 
-			                             LanguageManager.instance.CurrentLanguage, 
-			                             RecomendMailResponse);
+			// One request goes out per address; the message waits until all have been answered.
+			int pending = emails.Count;
+			var estados = new List<int>();
+			foreach(var email in emails) {
+				BackendMethods.RecommendMail(userId, username, AlbeRixConfig.Community, 
+				                             email, AlbeRixConfig.GameName, 
+				                             LanguageManager.instance.CurrentLanguage, 
+				                             (bool ok, BackendResponse response) => {
+					pending--;
+					if(ok) {
+						estados.Add((int)response.Response["status"]);
+					}
+					if(pending == 0) {
+						// A failed request adds no status, so the counts differ.
+						ShowRecomendResult(estados.Count == emails.Count, estados);
+					}
+				});
+			}
 		}
 		else {
 			MessagePopupPredefined.ShowError("recommendation_mail_error".Localize(), null);
 		}
 		mMailInputLabel.text = "recommendation_mail_input".Localize();
+	}
+
+	// Separa el texto en direcciones, sin espacios alrededor, vacias ni repetidas
+	private List<string> ParseMails(string text) {
+		var emails = new List<string>();
+		foreach(var part in text.Split(MAIL_SEPARATORS)) {
+			var email = part.Trim();
+			if(email.Length > 0 && !emails.Contains(email)) {
+				emails.Add(email);
+			}
+		}
+		return emails;
 	}
 
 	// Verifica si el mail es valido
@@ -176,9 +202,17 @@
 	
 	// Manejo de mensajes de respuesta de api de recomendacion.
 	private void RecomendMailResponse(bool ok, BackendResponse response) {
+		var estados = new List<int>();
 		if(ok) {
 			var data = response.Response;
-			int estado = (int)data["status"];
+			estados.Add((int)data["status"]);
+		}
+		ShowRecomendResult(ok, estados);
+	}
+
+	// Muestra un solo mensaje para todas las respuestas de un envio.
+	private void ShowRecomendResult(bool ok, List<int> estados) {
+		if(ok) {
 			// status: 
 			// 0 -> no relacion entre ambos
 			// 1 -> ya recomendado 
@@ -186,19 +220,19 @@
 			var displayMessage = string.Empty;
 			GameObject popupGO = null;
 			
-			if(estado == 0) {
+			if(estados.Contains(0)) {
 				// Nuevo registro. Mostrar mensaje de exito
 				displayMessage = "recommendation_mail_continue".Localize();
 			}
-			else if(estado == 1) {
+			else if(estados.Contains(1)) {
 				// Ya recomendado. Mostrar mensaje de exito
 				displayMessage = "recommendation_mail_continue".Localize();
 			}
-			else if(estado == 5) {
+			else if(estados.Contains(5)) {
 				// El amigo ya fue apadrinado
 				displayMessage = "recommendation_user_exists".Localize();
 			}
-			// Status codes other than 0, 1 and 5 leave displayMessage empty, so no popup is shown.
+			// When no status is 0, 1 or 5, displayMessage stays empty and no popup is shown.
 			if(!String.IsNullOrEmpty (displayMessage)) {
 				popupGO = PerpetuousObjectBehaviour.Instance.MenuController.GoToPopup("MessagePopup");
 				popupGO.GetComponent<MessagePopupBehaviour>().Show (
